Several downstream consumers can connect to the mesh object's ACMO file at the same time, but releasing any one of those connections takes the file away from all of them. Let consumers share the file: it should stay registered and readable until the last connection to it is released. Code that holds the mesh object should also be able to ask whether any consumer is still connected for a given transfer type, with the same argument rules as acquiring a connection. Acquiring should behave as it does now.

ReleaseDataConnection asks the downstream connections object to remove the connection with the given key. If that reports success, it reads the property the connection referred to and, when the reference is not null, goes on to detach and unregister the file. Nothing between the removal and that step asks whether anybody else is connected to the same property.

Acquiring, on the other hand, plainly expects company. The comment beside AddConnection says that only the first connection of a given type marks the container as modified and that later ones leave it unchanged. So two or more connections of the ACMOFile type are a normal state, and all of them name the single ACMOFile property on this object. Acquire treats the file as shared, while release treats it as belonging to whoever leaves first.

Take two consumers that each acquire an ACMOFile connection, with keys A and B. Under the present lines, releasing A succeeds, hands back "ACMOFile", finds a reference that is not null and discards the file. Consumer B still holds a key, but the data behind it is gone, and B probably gets nothing useful when it next retrieves its data. Under the new lines, releasing A finds that a connection of type "ACMOFile" still exists, so the file is left alone. Releasing B afterwards finds none, and the file goes exactly as it does today.

The question I need answered already has a method: ContainsConnectionOfType, which the acquire path relies on to spot a first connection. Using it at release makes the two ends mirror each other: the first connection in is noticed, and the last one out is noticed. I prefer that to a counter on the mesh object. A counter would be a second record of the same fact, would have to survive saving and resuming a project, and could drift from the real list of connections.

The order matters. The check has to run after RemoveConnection, because before it the connection being released would count itself and the file would never be let go. The acquire path has the opposite constraint, and its comment says so: it checks before AddConnection because afterwards a connection of that type always exists. I write the reason next to the new check so that nobody moves it above the removal later. I am assuming that RemoveConnection updates the same object that ContainsConnectionOfType reads, which the comment about AddConnection strongly suggests.

A consumer who has just released, or code about to clean or rebuild the mesh, also has a reason to know whether the file is still wanted. Today the mesh object offers no direct answer, so such code would have to fetch the connections object itself and know the property name. I add HasDataConnection, which takes a context and the same ITransferDataArgs that acquiring takes. Passing the args rather than a property name keeps that name an internal detail of this class.

For that to be trustworthy, both methods must read the args in the same way. The type check, the rejection of the Unknown transfer type and the mapping to a property name currently sit inside AcquireDataConnection. I move them into one private helper, GetTransferPropertyName, and call it from both places. Copying the checks instead would work on the first day, but a second transfer type added later would be easy to wire into one method and forget in the other, and the query would then quietly answer false for data that is in use.

Acquire must not change while I do this. Null or foreign args still raise ArgumentException with the same message and parameter name, and Unknown still raises InvalidOperationException, both before the connections object is looked up. A type that has no property still returns Guid.Empty, and it does so after that lookup, as now. I keep that position on purpose: fetching the connections object may create it, and I do not want a tidy-up to alter when that happens. The helper signals this case with null, which keeps the decision about what to return with each caller.

HasDataConnection follows from the same rules. Args with the ACMOFile type give true while A or B is held and false once both are released. A type without a property gives false, since acquiring never records a connection for it. Wrong or Unknown args throw rather than answer false, because a false there could be read as permission to throw the file away.

A few cases at release stay as they are. A key that RemoveConnection does not recognise skips the whole block. A last connection released when no file was ever created still finds a null reference and does nothing more. Clean is a separate, explicit request to drop the file, so I do not make it wait for consumers; a caller who cares can ask the new question first. The summary on ReleaseDataConnection and the comment on the acmoFile field both need to describe the new lifetime, as the field comment names only Clean as the moment the reference goes back to null.

Existing callers are not disturbed. The command that sets up the container builds the object from a name and a container, and the constructor is untouched. The signatures required by ITransferData are unchanged too, and the new method is purely an addition to the class.

A test should acquire twice, release one key and check that ACMOFile is still set and that HasDataConnection returns true, then release the other and check that the reference is null and the answer is false. It should repeat this with the keys released in the opposite order, since the outcome must depend on who is last and not on who came first. A single acquire and release pins today's behaviour, and null args and Unknown args should raise the same exceptions from both methods.

@@ -26,7 +26,8 @@
     public class MeshObject: DataObject, IFEMDataObject, Melmedex.Addins.Infrastructure.Interfaces.ITransferData, IInitializeDataIfNeeded
     {
         /// <summary>
-        /// Null until a file reference is set, and again after Clean.
+        /// Null until a file reference is set, and again after Clean or after the last downstream
+        /// connection to the file is released.
         /// </summary>
         private DataReference acmoFile;
 #region Properties
@@ -134,35 +135,19 @@
         /// </returns>
         public Guid AcquireDataConnection(IFullContext context, ITransferDataArgs args)
         {
-            // Only FEMMeshTransferDataArgs are accepted; any other args type, including null,
-            // throws.
-            if (!(args is FEMMeshTransferDataArgs))
-                throw new ArgumentException("The given DataTransferArgs must be of type FEMSetupDataTransferArgs", "args");
-
-            FEMMeshTransferDataArgs searchInfo = args as FEMMeshTransferDataArgs;
-            // None is rejected before any connection lookup happens.
-            if (searchInfo.FEMDataType == FEMMeshTransferDataType.Unknown)
-                throw new InvalidOperationException("The given transfer type is unknown.");
+            // Args of the wrong type, or with an unknown transfer type, are rejected here before
+            // any connection lookup happens.
+            string propertyName = GetTransferPropertyName(args);
 
             // The current FE Modeler Mesh DataObject's DataReference
             DataReference femModelerMeshRef = GetDataReference() as DataReference;
             // Get this FE Modeler Mesh DataObject's DownstreamConnectionsObject
             DownstreamConnectionsObject downstreamConnections = Addin.GetDownstreamConnections(context, Container.ContainerReference);
 
-            string propertyName = null;
-
-            switch (searchInfo.FEMDataType)
-            {
-                case FEMMeshTransferDataType.ACMOFile:
-                    // The name must match the ACMOFile property, because ReleaseDataConnection
-                    // reads and clears the property by the name stored with the connection.
-                    propertyName = "ACMOFile";
-                    break;               
-                default:
-                    // Types other than ACMOFile add no connection and return Guid.Empty rather
-                    // than throwing.
-                    return Guid.Empty;
-            }
+            // Types other than ACMOFile add no connection and return Guid.Empty rather than
+            // throwing.
+            if (propertyName == null)
+                return Guid.Empty;
 
             // Checked before AddConnection, because afterwards a connection of this type always
             // exists. Only the first connection of a given type marks the container as modified;
@@ -181,6 +166,55 @@
         }
 
         /// <summary>
+        /// Tells whether any downstream connection of the given transfer type is still held.
+        /// </summary>
+        /// <param name="context">The context to use when executing commands.</param>
+        /// <param name="args">The context data, as it is given to AcquireDataConnection.</param>
+        /// <returns>
+        /// True while at least one connection of that type exists; otherwise false.
+        /// </returns>
+        public bool HasDataConnection(IFullContext context, ITransferDataArgs args)
+        {
+            string propertyName = GetTransferPropertyName(args);
+            // AcquireDataConnection never adds a connection for such a type.
+            if (propertyName == null)
+                return false;
+
+            DownstreamConnectionsObject downstreamConnections = Addin.GetDownstreamConnections(context, Container.ContainerReference);
+            return downstreamConnections.ContainsConnectionOfType(propertyName);
+        }
+
+        /// <summary>
+        /// Finds the property that holds the data requested by the given args.
+        /// </summary>
+        /// <param name="args">The context data of the transfer.</param>
+        /// <returns>
+        /// The property name, or null when the transfer type has no property on this object.
+        /// </returns>
+        private static string GetTransferPropertyName(ITransferDataArgs args)
+        {
+            // Only FEMMeshTransferDataArgs are accepted; any other args type, including null,
+            // throws.
+            FEMMeshTransferDataArgs searchInfo = args as FEMMeshTransferDataArgs;
+            if (searchInfo == null)
+                throw new ArgumentException("The given DataTransferArgs must be of type FEMSetupDataTransferArgs", "args");
+
+            switch (searchInfo.FEMDataType)
+            {
+                case FEMMeshTransferDataType.Unknown:
+                    throw new InvalidOperationException("The given transfer type is unknown.");
+
+                case FEMMeshTransferDataType.ACMOFile:
+                    // The name must match the ACMOFile property, because ReleaseDataConnection
+                    // reads and clears the property by the name stored with the connection.
+                    return "ACMOFile";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the transferable data based on the given connection.
         /// </summary>
         /// <param name="context">The context to use when executing commands.</param>
@@ -201,7 +235,8 @@
         }
 
         /// <summary>
-        /// Requests that the given connection be removed.
+        /// Requests that the given connection be removed. The file behind it is shared by all
+        /// connections of the same type and is released together with the last of them.
         /// </summary>
         /// <param name="context">The context to use when executing commands.</param>
         /// <param name="connectionKey">The key that identifies the given connection.</param>
@@ -210,12 +245,15 @@
             DataReference femModelerMeshRef = GetDataReference() as DataReference;
             DownstreamConnectionsObject downstreamConnections = Addin.GetDownstreamConnections(context, femModelerMeshRef.Container);
             string propertyName;
-            // The file is released only when a connection was actually removed. The out value
-            // names the property that connection referred to.
+            // The file is released only when a connection was actually removed and no other
+            // connection needs it. The out value names the property that connection referred to.
             if (downstreamConnections.RemoveConnection(context, connectionKey, out propertyName))
             {
+                // Checked after RemoveConnection, because before it the connection being released
+                // would itself count as a user of the file.
+                bool isFileInUse = downstreamConnections.ContainsConnectionOfType(propertyName);
                 DataReference dataRef = DataModelHelper.GetProperty<DataReference>(context, femModelerMeshRef, propertyName);
-                if (dataRef != null)
+                if (dataRef != null && !isFileInUse)
                 {
                     // The file is detached from the container before it is unregistered, the same
                     // order Clean uses.
